A reward cell in the long raid screens always draws every marker it has data for: count, bind sign, level, effect and chip flag. The raid's main panel and its result panel share this cell, and neither can ask for a plainer look, because the parts are private to the cell. Let the owning panel choose which of these markers a cell shows, either before or after the item is set, and change the choice later without setting the item again. Panels that choose nothing must look exactly as they do today. Icon, quality frame and tips on click stay outside the choice.

The cell fills itself in one go when it receives an ItemCell. It switches on the icon and the count label, writes the count text, sets the bind sign from bindType, colours the quality frame, and then hands the level label, the effect object and the chip sprite to three CommonTools helpers. Nothing on that path asks the owner anything. Whatever the item's data supports gets drawn, and the only thing that can suppress a marker is the item itself, as with the bind sign when bindType is not 1.

That is awkward because the component serves more than one panel. LongRaidMianUI and LongRaidResultUI both attach LongRaidGoods to a GOODS_ITEM object. A preview of possible rewards and a list of rewards just received are different situations, and one may well want fewer decorations than the other. The label and sprite fields carry no access modifier, so a panel has no proper way to reach them. Even if it found the child objects by name, the next content update would switch the count label straight back on.

I want the choice to live on the cell as a set of flags, with one flag for each of the five markers and a default that contains them all. Separate booleans would work, but five near-identical properties with five setters are more to read and make it harder to state a look in one expression. Passing the choice along with the content is worse: SetContentImpl takes a plain object and reads it as an ItemCell, so a wrapper type would touch the contract with every caller. A property leaves that contract alone. The icon and quality frame stay out of the set, since they are what makes the cell recognisable as an item at all.

The property has to work in either order. If a panel sets it first, mCell is still null, so the setter only stores the value and the next content call applies it. If the item is already there, the setter should redraw the markers at once. That means the marker code needs its own method, called from both the setter and SetContentImpl. The setter should not simply call SetContentImpl again, because that method also switches the whole object on and refills the icon, which is more than a change of decoration calls for.

Count and bind are simple, because the cell already controls their active state directly. The count label becomes active only if its flag is set, while its text is written regardless, so it is never stale when it comes back. The bind sign needs both its flag and bindType equal to 1; asking for the marker must not make an unbound item look bound.

Level, effect and chip need more care, since the cell delegates them. I expect the helpers probably switch their target on or off according to the item, but that still has to be checked, and I do not want to depend on it. If the cell hides the level label and a helper only writes text, showing the level again would leave the label dark. If the cell instead switched the target on before every helper call, it could change today's default behaviour. So the cell remembers which of the three it switched off itself, and switches on only those before handing them back to the helper. With the default choice it never touches their active state.

The same caution applies to missing widgets. At present levelLabel, mEffect and chip go to the helpers without being dereferenced, so a prefab lacking one of them may work today if the helper tolerates it. The new code therefore must not read gameObject from any of them unconditionally. The preparing method takes a Component and looks at it only when it is not null, and mEffect, being a GameObject, is passed as its transform under the same condition.

Take an item with count 5 and bindType 1. Under the present lines the count label is active with the text GetChineseAmount gives for 5, the bind sign is active, and all three helpers run. With the default choice the new lines give the same. If the panel picks only Count and Level, whose values 1 and 4 combine to 5, the count and level are still filled, but the bind sign is inactive, the effect object and chip sprite are switched off, and their helpers are skipped. Setting the choice back to All switches those two on, runs their helpers for the current item, and shows the bind sign again.

One small shift is that the quality frame is now coloured before the count and bind sign instead of after them. These touch separate widgets, so I see no visible consequence. A choice also stays with the component when a new item arrives, which suits a panel that configures its cells once, though a panel reusing a cell for another purpose has to set it again. Changing any flag refills every wanted marker, so whether SetGoodsEffect restarts a running effect for the same id is worth a look in the editor.

A test should pin down that an untouched cell passes the same arguments to the helpers as today and leaves the level, effect and chip active states to them. It should set the choice before and after the content and compare the outcomes, hide and reshow each of the three delegated markers, and swap the item while a marker is hidden to make sure the reshown one belongs to the new item. An item with bindType 0 should never show the bind sign. OnClickGoods should still open the tips for the stored cell whichever markers are hidden.

@@ -2,11 +2,26 @@
  * Displays one reward item from an ItemCell: icon, count, bind marker, quality frame, level,
  * effect and chip flag. OnPostWidgetAssemble binds the child widgets by name. OnClickGoods opens
  * the tips for the cell last set, so SetContentImpl must have run before it.
+ * VisibleMarks lets the owning panel leave out the count, bind marker, level, effect or chip
+ * flag; all of them are shown by default.
  */
 using UnityEngine;
 
 public class LongRaidGoods : ASUIItemBase
 {
+    // The optional markers drawn around the icon.
+    [System.Flags]
+    public enum Mark
+    {
+        None = 0,
+        Count = 1,
+        Bind = 2,
+        Level = 4,
+        Effect = 8,
+        Chip = 16,
+        All = Count | Bind | Level | Effect | Chip
+    }
+
     UILabel numLabel;
     UISprite qualityFrame;
     UIIcon icon;
@@ -16,6 +31,22 @@
     GameObject mEffect;
     UISprite chip;
     ItemCell mCell;
+    Mark mVisibleMarks = Mark.All;
+    // Markers that PrepareMark has switched off, so that only those are switched on again.
+    Mark mHiddenMarks = Mark.None;
+
+    // The markers this cell may show. Can be set before or after the content and is kept
+    // when the content changes.
+    public Mark VisibleMarks
+    {
+        get { return mVisibleMarks; }
+        set
+        {
+            mVisibleMarks = value;
+            if (mCell != null)
+                RefreshMarks();
+        }
+    }
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -75,16 +106,40 @@
         gameObject.SetActive(true);
         NGUITools.SetActive(icon.gameObject, true);
         icon.IconID = mCell.data.imageId;
-        NGUITools.SetActive(numLabel.gameObject, true);
+        NGUITools.SetActive(qualityFrame.gameObject, true);
+        CommonTools.SetQuality(qualityFrame, mCell.data.qualityType);
+        RefreshMarks();
+    }
+
+    // Fills the wanted markers from the current cell and hides the others.
+    void RefreshMarks()
+    {
+        NGUITools.SetActive(numLabel.gameObject, (mVisibleMarks & Mark.Count) != 0);
         // The count is formatted through GetChineseAmount rather than a plain ToString.
         numLabel.text = CommonTools.GetChineseAmount(mCell.count);
-        // The bind marker shows only when bindType equals 1.
-        NGUITools.SetActive(bind.gameObject, mCell.data.bindType == 1);
-        NGUITools.SetActive(qualityFrame.gameObject, true);
-        CommonTools.SetQuality(qualityFrame, mCell.data.qualityType);
-        CommonTools.SetGoodsLevel(levelLabel, mCell);
-        CommonTools.SetGoodsEffect(mEffect, mCell.data.effectId);
-        CommonTools.SetChipFlag(chip, mCell);
+        // The bind marker shows only when it is wanted and bindType equals 1.
+        bool bindWanted = (mVisibleMarks & Mark.Bind) != 0;
+        NGUITools.SetActive(bind.gameObject, bindWanted && mCell.data.bindType == 1);
+        if (PrepareMark(Mark.Level, levelLabel))
+            CommonTools.SetGoodsLevel(levelLabel, mCell);
+        if (PrepareMark(Mark.Effect, mEffect != null ? mEffect.transform : null))
+            CommonTools.SetGoodsEffect(mEffect, mCell.data.effectId);
+        if (PrepareMark(Mark.Chip, chip))
+            CommonTools.SetChipFlag(chip, mCell);
+    }
+
+    // Returns whether the marker is wanted. The target is switched only when that changes;
+    // otherwise its active state is left to the CommonTools helpers.
+    bool PrepareMark(Mark mark, Component target)
+    {
+        bool wanted = (mVisibleMarks & mark) != 0;
+        bool hidden = (mHiddenMarks & mark) != 0;
+        if (target != null && wanted == hidden)
+        {
+            NGUITools.SetActive(target.gameObject, wanted);
+            mHiddenMarks ^= mark;
+        }
+        return wanted;
     }
 
     public void OnClickGoods()
